The settlement master's option-history entry is assembled by hand in two places: the settlement query and the processing call. Both repeat the same history key, option number and flags around the exchange/book-type text. Any change to the entry's format has to be copied between them and can drift. The entry should be built in one place, with the same text and codes as today.

Both SettleQuiry and ExProcSettleMast create a dalLDClassLibrary for the current user. Each then calls OptionHistory with "STDHLIB INDEX DEF-1", 69, two empty strings, 0, true and 1. Each builds its text as "icexchangecode = " plus the exchange, " and icbooktype = " plus the book type. The only differences are that the processing call adds " - " and the user action to the text, and that the action code is "S" in the query but the first character of UserAction in processing. Everything else is duplicated, so a change to the history key or the option number has to be made twice.

I plan to add one private method on the class. It takes the exchange, the book type, a text suffix and the action code, builds the text and writes the entry. SettleQuiry passes an empty suffix and "S". ExProcSettleMast passes " - " plus UserAction and UserAction.Substring(0, 1). I keep the suffix as a plain string rather than passing UserAction and taking its first character inside the helper. The query's fixed "S" does not come from a user action, and keeping the Substring at the call site keeps the existing comment about null or empty actions true where it stands.

The texts stay the same. SettleQuiry("X1", "") still logs "icexchangecode = X1 and icbooktype = " with action "S". A processing call with exchange "NSE", book type "N" and UserAction "M" still logs "icexchangecode = NSE and icbooktype = N - M" with action "M". The only ordering change is for a null or empty UserAction. Substring now throws before the library object is created rather than after. The catch still returns that exception's message, so the result the caller sees is unchanged. Concatenating a null UserAction into the suffix is harmless because C# string concatenation treats null as an empty string.

A test should check two things. SettleQuiry and ExProcSettleMast should each write one history entry with the same text and action code as before. An empty UserAction should still come back as the exception message rather than the success text.

@@ -60,13 +60,22 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes the settlement master option-history entry; the text holds the raw exchange and
+        /// book type followed by the given suffix.
+        /// </summary>
+        private void WriteSettleHistory(string lcExchange, string lcBooktype, string lcSuffix, string lcActionCode)
+        {
+            string lcHistory = "icexchangecode = " + lcExchange + " and icbooktype = " + lcBooktype + lcSuffix;
+            dalLDClassLibrary objlib = new dalLDClassLibrary(CurrUserObj);
+            objlib.OptionHistory("STDHLIB INDEX DEF-1", lcHistory, 69, lcActionCode, "", "", 0, true, 1);
+        }
+
         public string SettleQuiry(string lcExchange, string lcBooktype)
         {
             // The history text holds the raw, unquoted values and is logged even when both filters
             // are empty.
-            string lcHistory = "icexchangecode = " + lcExchange + " and icbooktype = " + lcBooktype;
-            dalLDClassLibrary objlib = new dalLDClassLibrary(CurrUserObj);
-            objlib.OptionHistory("STDHLIB INDEX DEF-1", lcHistory, 69, "S", "", "", 0, true, 1);
+            WriteSettleHistory(lcExchange, lcBooktype, "", "S");
 
             string sqlCmd = string.Empty;
 
@@ -91,10 +100,9 @@
             DbCommand dbCommand = null;
             try
             {
-                dalLDClassLibrary objlib = new dalLDClassLibrary(CurrUserObj);
                 // The first character of UserAction becomes the history action code; a null or
                 // empty UserAction throws here, and the catch below returns that message.
-                objlib.OptionHistory("STDHLIB INDEX DEF-1", "icexchangecode = " + vGetProcSettleParam.icexchangecode + " and icbooktype = " + vGetProcSettleParam.icbooktype + " - " + UserAction, 69, UserAction.Substring(0, 1), "", "", 0, true, 1);
+                WriteSettleHistory(vGetProcSettleParam.icexchangecode, vGetProcSettleParam.icbooktype, " - " + UserAction, UserAction.Substring(0, 1));
                 // The procedure command and all its parameters are built only for the actions I, M
                 // and D.
                 if (UserAction == "I" || UserAction == "M" || UserAction == "D")
